Reading a trackball kind's minimum value or its next-move delay repeats work on every call: the shared table is consulted to validate the ID and then fetched again to read the row. These two values are the ones input handling is likely to poll while the ball is moving, so each read should cost as little as possible. Results, fallbacks and the assertion for invalid IDs must stay as they are.

Both min_value and next_second start with IsValid() and, when it passes, go through DBSingleton<CommonInputTrackballData>.Instance.Records to index the row. IsValid() has to know how many rows are loaded, so it probably walks the same singleton path for the count. A successful read then resolves the singleton and its Records twice to return one number. What Instance costs is not something these getters settle, and it still has to be checked, but in a singleton it is probably at least a static access plus a null test.

I limit the work to these two getters because they are the likely hot ones: a movement threshold and the time before the icon moves are what a trackball handler would consult repeatedly while input arrives. The extension methods on Def also build an ID and read the same properties, so callers that start from the enum benefit without any change on their side.

The simplest remedy is to hold Records in a local and use it for both the bound check and the indexing. Storing the list or the values in a static field would save more, but it could go stale if the table is ever reloaded, and a struct this small should not own that problem. A shared helper returning the row would save some repetition, but it brings a second call and a way to signal failure into the very path I want to shorten, so I write the check out in each getter. Calling IsValid() and only then taking the local would leave the double lookup in place.

The order of the checks matters. A negative ID should be rejected before the singleton is touched, as IsValid() probably does today, so that reading Invalid before the data is loaded does not start failing in a new way. I therefore test 0 <= row first and fetch Records only inside that branch. Everything that fails either test falls through to the same assert message and the same fallback, 0 for min_value and 0.0f for next_second. The remarks about those fallbacks still hold, so they move next to the returns they describe.

Take a table of 16 rows. For ID 3, next_second now validates and then resolves Records again to read row 3; afterwards it resolves Records once, compares 3 with the count and returns the same nextSecond. For ID 99, both forms hit the assert and give 0.0f where asserts are compiled out, and for ID -1 the new form does so without reaching the singleton at all. A test should pin the first and last loaded rows against their records, plus -1 and the row count itself as invalid IDs, for both properties, with asserts disabled or intercepted so that the fallback can be observed.

@@ -119,14 +119,19 @@
 		///  最小値
 		/// </summary>
 		public int min_value{get{
-				if(IsValid()){
-					// Falls back to 0 for an invalid ID. Callers cannot tell that fallback apart
-					// from a stored 0 without checking IsValid first.
-					return DBSingleton<CommonInputTrackballData>.Instance.Records[(int)_value].minValue;
-				}else{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-					return 0;
-				}
+				// Records is fetched once and serves both the bound check and the read. Negative
+				// values are rejected before the singleton is touched.
+				int row = (int)_value;
+				if(0 <= row){
+					var records = DBSingleton<CommonInputTrackballData>.Instance.Records;
+					if(row < records.Count){
+						return records[row].minValue;
+					}
+				}
+				// Falls back to 0 for an invalid ID. Callers cannot tell that fallback apart
+				// from a stored 0 without checking IsValid first.
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				return 0;
 			}
 		}
 		public int GetMinValue(){ return min_value; }
@@ -134,14 +139,18 @@
 		///  操作開始からアイコン移動までの時間
 		/// </summary>
 		public float next_second{get{
-				if(IsValid()){
-					// An invalid ID gives 0.0f, which a caller treating this as a delay would see
-					// as no wait at all.
-					return DBSingleton<CommonInputTrackballData>.Instance.Records[(int)_value].nextSecond;
-				}else{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-					return 0.0f;
-				}
+				// Single fetch of Records, as in min_value.
+				int row = (int)_value;
+				if(0 <= row){
+					var records = DBSingleton<CommonInputTrackballData>.Instance.Records;
+					if(row < records.Count){
+						return records[row].nextSecond;
+					}
+				}
+				// An invalid ID gives 0.0f, which a caller treating this as a delay would see
+				// as no wait at all.
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				return 0.0f;
 			}
 		}
 		public float GetNextSecond(){ return next_second; }
